The guide screen exists to teach the player what the snake does, but its snake picks acid or poison at random for each of its three spits. One showing in four therefore has only one kind, and the player never learns about the other.

The guide should always show both kinds, in the same order every time: acid, poison, acid. In the game itself nothing should change: one to three spits at the car, each kind at even odds. The guide and the game should also stop carrying separate copies of the snake's behaviour, so they cannot drift apart.

The snake has two entry points. Update drives it in the game and aims at Waypoints.WashingStation, while GUIUpdate drives it on the guide screen, fixes the count at three and aims 250 to the right of the sprite's center. Both end up in Spit, and Spit is where the kind is decided: it rolls RandomNumbers.Rand.Next(2) and makes a SnakeAcid on 0 and a SnakePoison otherwise. Nothing tells Spit which screen it serves, so the guide gets the same coin toss as the game.

For the game that is right, since not knowing what comes next is part of the threat. For the guide it works against the purpose. Three independent tosses come out all acid one time in eight and all poison one time in eight, so a quarter of the showings present a snake with a single attack. The two kinds have different consequences, as the class summary says: acid destroys the car and poison makes it filthy. A player who sees only one of them has been taught half the enemy.

Take a guide showing where the tosses are 0, 0 and 0. With the present lines the snake spits acid three times and leaves, and poison is never seen. With the new lines the tosses do not happen on the guide at all: the spits are acid, poison and acid, because the kind is read from a fixed order by the number of spits already made, which is 0, then 1, then 2.

The game side should come through untouched. If a snake in the washing station tosses a 1, it spits poison today, and it still does, because the same Rand.Next(2) with the same reading of 0 as acid runs at the same moment, just before the spit is made. I keep the toss at that point and do not roll the whole volley in the constructor. Rolling early would look the same to a player, but it would change the order in which numbers are drawn from a generator that other code probably shares, and I have no need to do that.

The smallest fix would be to pass a kind into Spit from GUIUpdate and leave everything else alone. I don't want to stop there, because GUIUpdate is a second copy of the state machine, and its own summary says so. It has its own prepare timer, its own check for the last spit and its own test for the third attack frame. Making the guide's spits more deliberate while leaving that copy in place means that any later change to those steps has to be made twice, and a forgotten guide would then teach the wrong rhythm.

So I keep one sequence and give it the two things that really differ between the screens: where to aim and what order the kinds come in. Update passes the washing station and no order; GUIUpdate passes its point across the screen and the guide's order. The sequence that survives is the one in Update, since its comments explain the steps, and its body can stay where it is under a new private method, RunSequence.

An absent order, a null array, stands for random kinds. I considered passing the chosen kind itself, but then Update would have to toss every frame, whether or not a spit is due, and burn random numbers for nothing. Passing the order lets ChooseSpitKind make the choice only when a spit actually leaves. I also prefer a parameter to a field that GUIUpdate would set, because a parameter leaves no mode on the object that might be stale or unset.

The guide's count should come from the order too. Today GUIUpdate assigns a bare 3 to numShotsToMake on every call. Once there is an array of kinds, a separate 3 would be a number that has to match its length, so the count becomes GuideSpits.Length. That is still three, and someone who lengthens or shortens the demonstration changes a single place. The constructor still draws its random count first, and the guide still replaces it, so I say so beside that draw.

Indexing the order by numShots needs a check on the bounds. The kind is chosen before numShots goes up, so the first spit reads index 0. An attack begins only while spits remain, because the prepare step sends the snake to Disappear once numShots reaches numShotsToMake, and hasShot holds each attack to one spit. The index therefore stops at 2. Even a snake driven by Update first and GUIUpdate afterwards stays inside the array, as the game's random count is never more than 3.

There is a small timing question about the aim. GUIUpdate currently builds its target only when the spit leaves, and under the shared sequence it builds it at the start of each call. The point is still computed from m_sprite.Center in the same call that makes the spit, and the attack branch does nothing to the sprite before spitting, so the target has the same value. The cost is one small struct per frame on a menu screen.

The distance of 250 becomes a named constant, since it now sits beside the guide's order as part of one description of the demonstration. I leave the value alone. The spit itself still takes the snake's scale inside Spit, so the guide's projectiles keep their size, and I don't touch the aim to make it depend on scale, because that would move where the demonstration lands for no reason this work gives.

Spit then becomes simpler to read: it is told a kind and a target, and it makes the matching projectile. A small private enum carries the kind. A bool would do the job with two kinds, but an array of true and false would say nothing about what the guide shows, whereas Acid, Poison, Acid reads as the script it is. Its summary has to lose the phrase about even odds, which now belongs to ChooseSpitKind.

For other code, the constructor and both public overrides keep their signatures. SummonerNinja creates the snake with new SnakeSummonerNinja() and no arguments, and that goes on working exactly as it does. The one visible difference is on the guide, where the kinds are now fixed, and there the snake also stops drawing from the random generator for its spits.

A test worth having would drive GUIUpdate until the snake leaves and check that exactly three projectiles are added, in the order acid, poison, acid, whatever the generator is seeded with. A second would drive Update with a known seed and check that the count and kinds match the draws from Next(1, 4) and then Next(2) for each spit. The second matters as much as the first, because sharing the sequence is only safe if the game's snake cannot be told apart from today's. Both probably need the animation data and the projectile manager set up, so playing the guide and one round by hand is a reasonable substitute.

@@ -8,10 +8,29 @@
     /// <summary>
     /// Summoned snake that sits east-facing and spits at the car in the washing station a random
     /// number of times, two seconds apart, then leaves. Each spit is either acid, which destroys
-    /// the car it hits, or poison, which makes it filthy; the sprayer stops both.
+    /// the car it hits, or poison, which makes it filthy; the sprayer stops both. In the game the
+    /// kind of each spit is random, while the guide screen follows a set order that shows both.
     /// </summary>
     public class SnakeSummonerNinja : SummonedNinja
     {
+        enum SpitKind
+        {
+            Acid,
+            Poison
+        }
+
+        // The spits made on the guide screen, in order. Both kinds have to appear here, because the
+        // guide is where the player learns what the snake can do.
+        static readonly SpitKind[] GuideSpits =
+        {
+            SpitKind.Acid,
+            SpitKind.Poison,
+            SpitKind.Acid
+        };
+
+        // How far to the right of the snake's center the guide screen's spits are aimed.
+        const float GuideSpitDistance = 250;
+
         bool hasShot;
         double prepareTimer;
 
@@ -25,10 +44,24 @@
             m_sprite.Center = m_spawnPoint.Position;
 
             // Random.Next excludes the upper bound, so the snake spits 1 to 3 times before leaving.
+            // The guide screen replaces this count with the length of its own order of spits.
             numShotsToMake = RandomNumbers.Rand.Next(1, 4);
         }
 
+        /// <summary>
+        /// Game version of the sequence: spits of a random kind, aimed at the washing station.
+        /// </summary>
         public override void Update(GameTime gameTime)
+        {
+            RunSequence(gameTime, Waypoints.WashingStation, null);
+        }
+
+        /// <summary>
+        /// Runs one frame of the sequence that the game and the guide screen share: prepare, spit
+        /// at the target, prepare again, and leave once all the spits are made. The kinds follow
+        /// spitOrder, or are random when it is null.
+        /// </summary>
+        void RunSequence(GameTime gameTime, Vector2 target, SpitKind[] spitOrder)
         {
             if (Action == NinjaAction.Prepare)
             {
@@ -56,7 +89,7 @@
                 // The spit leaves on the third frame of the attack animation.
                 if (m_animSequence == 2 && !hasShot)
                 {
-                    Spit(Waypoints.WashingStation);
+                    Spit(target, ChooseSpitKind(spitOrder));
                     ++numShots;
                     hasShot = true;
                 }
@@ -66,57 +99,45 @@
         }
 
         /// <summary>
-        /// Menu version of Update that repeats the same state machine with a fixed number of spits
-        /// aimed across the screen, scaled with the snake.
+        /// Guide screen version of the sequence: the spits in GuideSpits, one after the other,
+        /// aimed across the screen and scaled with the snake.
         /// </summary>
         public override void GUIUpdate(GameTime gameTime)
         {
-            numShotsToMake = 3;
+            numShotsToMake = GuideSpits.Length;
 
-            if (Action == NinjaAction.Prepare)
-            {
-                prepareTimer += gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (prepareTimer >= Config.Ninjas.SnakeSummoner_TimeBetweenShots)
-                {
-                    SetAnimation(Direction.East, NinjaAction.Attack);
-                    prepareTimer = 0.0;
-                    hasShot = false;
-                }
-
-                if (numShots >= numShotsToMake)
-                {
-                    SetAnimation(Direction.East, NinjaAction.Disappear);
-                }
-            }
-            else if (Action == NinjaAction.Attack)
-            {
-                if (m_animSequence == 2 && !hasShot)
-                {
-                    Spit(new Vector2(m_sprite.Center.X + 250, m_sprite.Center.Y));
-                    ++numShots;
-                    hasShot = true;
-                }
-            }
-
-            Animate(gameTime);
+            Vector2 target = new Vector2(m_sprite.Center.X + GuideSpitDistance, m_sprite.Center.Y);
+            RunSequence(gameTime, target, GuideSpits);
         }
 
         /// <summary>
-        /// Spits acid or poison, at even odds, from the snake's center toward the target. The spit
-        /// takes the snake's scale, which only differs from 1 on the guide screen.
+        /// Spits the given kind from the snake's center toward the target. The spit takes the
+        /// snake's scale, which only differs from 1 on the guide screen.
         /// </summary>
-        void Spit(Vector2 target)
+        void Spit(Vector2 target, SpitKind kind)
         {
             Projectile spit;
 
-            if (RandomNumbers.Rand.Next(2) == 0)
+            if (kind == SpitKind.Acid)
                 spit = new SnakeAcid(m_sprite.Center, target);
             else
                 spit = new SnakePoison(m_sprite.Center, target);
 
             spit.Sprite.Scale = Sprite.Scale;
             Globals.projectileManager.AddProjectile(ref spit);
+        }
+
+        /// <summary>
+        /// Chooses the kind of the next spit: the one whose turn it is in spitOrder, or acid or
+        /// poison at even odds when spitOrder is null.
+        /// </summary>
+        SpitKind ChooseSpitKind(SpitKind[] spitOrder)
+        {
+            // numShots counts the spits already made, so it is also the index of the next one.
+            if (spitOrder != null)
+                return spitOrder[numShots];
+
+            return RandomNumbers.Rand.Next(2) == 0 ? SpitKind.Acid : SpitKind.Poison;
         }
 
         /// <summary>
